The overlay's conversion from a world position to a canvas position is written out twice: once for the per-frame update and once for the moment a world object starts being tracked. Only one copy explains the mapping. If someone adjusts one and misses the other, the overlay will appear in one spot and jump to another a frame later. The per-frame update is also nested deeper than it needs to be. Please make the conversion exist in a single place and the update easier to read. Overlay placement must stay exactly as it is today, for both world and canvas targets.

The world-tracking side of this component does the same arithmetic in two places. Update projects the target's position plus worldOffset through Camera.main, scales the viewport coordinates by canvasRectTransform.sizeDelta and subtracts half of that size. SetTrackedWorldObject does the same three steps before it writes anchoredPosition, so that the overlay is in place at once and does not wait for the next Update.

The two versions agree today, so there is no wrong position to correct. The trouble is that they have to agree and nothing makes them. A changed centre offset or a different size source applied to only one of them would show the overlay in one place on the first frame and somewhere else from then on. That would be easy to miss, because TutorialController, the user of this class that I know of, only tracks canvas objects and clears the target, so the world path probably gets little everyday exercise. The comment explaining the mapping also sits only beside the Update version.

I want one private method, WorldToCanvasPosition, that takes a world position and returns the anchored position on the canvas. Passing the position in, instead of having the method read the tracking fields, keeps it a plain conversion: it does not care which object is tracked or whether the fields have been filled yet. Each caller still adds the offset to the target's position itself, which is a short expression and says what is being placed. The explanatory comment moves into the method with the arithmetic, and the canvas size goes into a local so the formula reads more easily.

Some other routes look tempting. Letting SetTrackedWorldObject only store its state and leaving placement to Update would remove the second calculation altogether, but the overlay could then sit at its old position until Update next runs. Switching to one of Unity's rect helpers could give different numbers depending on the canvas setup, and this work must not move anything. So I keep the existing formula, including its use of sizeDelta.

With a canvas of 1920x1080 and a target that projects to viewport (0.75, 0.25), the present lines give 0.75 * 1920 - 960 = 480 and 0.25 * 1080 - 540 = -270, so the anchored position is (480, -270), both on the first placement and in Update. The shared method evaluates the same products and differences and returns (480, -270) to both. On a 1280x720 canvas, a target at viewport (1, 0) gives (640, -360) before and after.

One difference between the two places is worth keeping. Update writes through the cached rectTransform, while SetTrackedWorldObject fetches the component from gameObject. Unity does not call Awake on an object that is inactive, so if the cache is filled there, which is probably the case, a caller that sets the target before activating the overlay would hit a null reference through the cached field. Folding the write into the shared method would invite exactly that, so the method only returns a value. I leave the lookup alone and add a comment saying why it is there.

In Update, once the arithmetic is gone, the outer null test wraps only a two-way choice. Returning early when trackedObject is null takes out one level of nesting. Unity's overloaded comparison treats a destroyed object as equal to null, and the == form respects that just as the present != form does, so a target destroyed while being tracked is still skipped quietly. The canvas branch keeps copying trackedRectTransform.position with no offset.

A test should pin down that the first placement and the following Update give the same anchoredPosition for a still target and camera, with a zero offset and with a non-zero one. It should use a non-square canvas, so that swapped axes would show up, and a target away from the centre, since the centre gives (0, 0) at any canvas size. Tracking a world object on an inactive overlay deserves a case too, as does an Update with no target, which should leave the overlay where it is.

@@ -27,26 +27,19 @@
 
     void Update ()
     {
-        if (trackedObject != null)
+        if (trackedObject == null)
         {
-            if (isWorldObject)
-            {
-                var viewportPosition = Camera.main.WorldToViewportPoint(trackedObject.transform.position + worldOffset);
-                // Maps viewport 0..1 to an offset from the canvas centre; for example, on a
-                // 1920x1080 canvas, viewport (0.5, 0.5) gives (0, 0) and (1, 1) gives (960, 540).
-                var worldObjectScreenPosition = new Vector2(
-                    viewportPosition.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f,
-                    viewportPosition.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f
-                );
+            return;
+        }
 
-                rectTransform.anchoredPosition = worldObjectScreenPosition;
-                
-            }
-            else
-            {
-                // Canvas mode copies the target's world position each frame, with no offset added.
-                rectTransform.position = trackedRectTransform.position;
-            }
+        if (isWorldObject)
+        {
+            rectTransform.anchoredPosition = WorldToCanvasPosition(trackedObject.transform.position + worldOffset);
+        }
+        else
+        {
+            // Canvas mode copies the target's world position each frame, with no offset added.
+            rectTransform.position = trackedRectTransform.position;
         }
     }
 
@@ -70,6 +63,20 @@
         isWorldObject = false;
     }
 
+    // Projects a world position through the main camera into an anchored position on the canvas.
+    Vector2 WorldToCanvasPosition (Vector3 worldPosition)
+    {
+        var viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
+        var canvasSize = canvasRectTransform.sizeDelta;
+
+        // Maps viewport 0..1 to an offset from the canvas centre; for example, on a
+        // 1920x1080 canvas, viewport (0.5, 0.5) gives (0, 0) and (1, 1) gives (960, 540).
+        return new Vector2(
+            viewportPosition.x * canvasSize.x - canvasSize.x * 0.5f,
+            viewportPosition.y * canvasSize.y - canvasSize.y * 0.5f
+        );
+    }
+
     public void SetTrackedWorldObject (GameObject trackedObject)
     {
         SetTrackedWorldObject(trackedObject, Vector3.zero);
@@ -82,12 +89,8 @@
 
         if (trackedObject != null)
         {
-            var viewportPosition = Camera.main.WorldToViewportPoint(trackedObject.transform.position + worldOffset);
-            var worldObjectScreenPosition = new Vector2(
-                viewportPosition.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f,
-                viewportPosition.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f
-            );
-            gameObject.GetComponent<RectTransform>().anchoredPosition = worldObjectScreenPosition;
+            // Looked up here because Awake may not have run yet if the overlay is still inactive.
+            gameObject.GetComponent<RectTransform>().anchoredPosition = WorldToCanvasPosition(trackedObject.transform.position + worldOffset);
         }
 
         isWorldObject = true;
